Lane changes can leave the road. The edge check for a press made while the object is heading back to its lane is missing, so reversing next to an edge and pressing again can send it to x = 9 or -9. A fresh turn checks the edge against the target of the previous turn rather than the lane the object is in, so an object placed on an edge lane can also step off. Left and right are two hand-copied routines that have already drifted apart. Every key press, in any state, should be ignored whenever its target lane falls outside -6..6. Both directions should behave exactly alike.

The turning logic lives in two public methods, turnLeft and turnRight, bound to A and D. Each handles three situations. There is a fresh turn when isTurning is false. There is a press while isBackingUp is true. There is a press while a turn is running forward, which either extends the turn (same direction as dir) or starts a reversal back to currentX. The two methods are mirror images with the signs flipped. They are not quite identical: the right-hand copy writes 3f where the left writes 3, and its comments exist only in turnLeft. That is a maintenance hazard, and it also hides a real gap in the bounds handling.

The gap is in the isBackingUp branch. Neither method checks the edge there. Both simply set endX to currentX plus or minus 3 and restart the curve. The edge checks exist only in the extend branch (endX <= -6 or endX >= 6) and in the fresh-turn branch.

A concrete sequence shows the problem. The object finishes a turn at x = 6, so currentX and endX are both 6. Pressing A starts a fresh turn from 6 toward 3. At x = 5 the player presses D. That is the opposite direction, so the code sets isBackingUp, dir = 1, startX = 5 and endX = currentX = 6. The stepping in executeTurn has not moved currentX, because |6 - 5| is not more than 3. If D is pressed once more, the isBackingUp branch of turnRight sets endX = currentX + 3 = 9 and the object glides off the road. The same thing happens on the left side toward -9.

The fresh-turn check has a quieter flaw. It tests endX, which the comment says "still holds the last target". In normal play that equals currentX, because executeTurn copies endX into currentX when a turn ends. Before the first turn, though, endX is still the field default of 0. Start only sets currentX, startX and tempX. An object placed at x = -6 can therefore press A: endX <= -6 is false, and the turn goes to -9. The check should be about where the object actually is, which is currentX.

Two approaches suggest themselves. One is to paste the missing edge check into both isBackingUp branches and change both fresh-turn checks to use currentX. That would repeat the same fix in two places and leave the duplication that let the gap appear in the first place. I would rather fold both methods into one routine that takes the key's direction as -1 or 1. Every branch in that routine works out its target lane first and refuses the press if the lane is outside the range. turnLeft and turnRight stay public with their current names and become one-line calls to it. As far as I know, the other code in the program that touches this script only looks the component up, so keeping the public surface unchanged is enough.

The magic numbers go with this. The lane width of 3, the limits -6 and 6, the 0.333 seconds per unit and the 10-degree peak yaw become constants at the top of the class. The shared routine then writes the target as currentX + laneWidth * direction, and executeTurn steps currentX by laneWidth * dir. The yaw line becomes slope * maxYawPerLane / laneWidth, which is numerically the same 10 / 3 factor as before. The comment there, which works out 3 * 10 / 3 = 10 degrees, stays true. The comment giving turnTime as 0.333 s per unit also stays true, because secondsPerUnit is 0.333f.

The three branches that restart the curve from the present position (backing-up, reversal, and the fresh turn) all do the same six things. They set dir, zero t, set startX and endX, recompute turnTime, and mark isTurning. A small helper taking direction, from and to covers all three. Setting isTurning to true in the mid-turn branches is harmless, since it is already true there. The extend branch is different: it keeps startX, grows endX by one lane, recomputes turnTime and re-finds t through findXOnAnimationCurve so the object does not jump. It stays inline with its own comment.

Bounds go into a tiny predicate, x >= minLaneX && x <= maxLaneX, so every branch tests the same inclusive range. For the extend branch I need to confirm that behaviour is unchanged on the lane grid. The old left check refused when endX <= -6. The new one refuses when endX - 3 < -6, that is when endX < -3. With endX always a multiple of 3, both accept -3 (target -6) and both refuse -6 (target -9). The right side works out the same way. All values involved are small integers held exactly in floats, so the comparisons are not fragile.

The reversal branch needs no bound check. Its target is currentX, which is the lane the object left or last reached and is already on the road. Reversal therefore behaves as it does today.

The fresh-turn branch now tests currentX + laneWidth * direction. After any completed turn, currentX equals endX, so in ordinary play this gives the same answer as the old endX test. The only visible difference is at the very start, or for an object placed on an edge lane. There, a press toward the outside is now ignored instead of leaving the road. For an object starting at x = 3, pressing D is still allowed, because 3 + 3 = 6 is inside the range. Old and new agree on that case.

The same-frame corner case is worth a note. If a reversal is requested exactly where the object already sits, turnTime becomes 0 and executeTurn divides Time.deltaTime by zero. The result is positive infinity, t clamps to 1 and the turn ends at once. That happens today as well, and folding the code neither adds nor removes it.

With the new lines, the earlier sequence plays out like this. End at 6, press A, reverse with D at x = 5, then press D again. The backing-up branch computes target 9, the predicate refuses it, and the object keeps heading back to 6. Pressing A instead at that point computes target currentX - 3 = 3, which is accepted. The curve restarts from the present x toward 3 with isBackingUp cleared, exactly as the old left-hand code did.

Tests should pin down several cases. First, the backing-up press toward an edge: ending at 6, A, D, D must finish at 6, and the mirror sequence must finish at -6. Second, an object starting at -6 or 6 must refuse the outward key and accept the inward one. Third, extending a turn must still stop at the edge: from 0, pressing D three times mid-turn should end at 6, not 9. Fourth, a plain single lane change must still take about one second (3 units at 0.333 s per unit) and peak at ten degrees of yaw. Finally, left and right sequences should give mirror-image positions frame for frame, which the shared routine now makes true by construction.

Outside the new constants, the folded turning code and the two small helpers, nothing else moves. The file-header comment gains one sentence saying that out-of-range presses are ignored in every state. The currentX comment still describes the stepping correctly, because the step is still three units. The easing functions and the bisection in findXOnAnimationCurve are untouched.

@@ -3,7 +3,8 @@
  * proportion to the curve's slope. turnLeft and turnRight, bound to A and D, set startX, endX, t
  * and turnTime. executeTurn, called each Update, advances t over turnTime seconds and places the
  * object. Lanes are 3 units apart with targets from -6 to 6. A key pressed mid-turn either extends
- * the turn by a lane or heads back.
+ * the turn by a lane or heads back. A key whose target lane would fall outside -6 to 6 is ignored,
+ * whatever state the turn is in.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     float totalTimeCount=1;
     int countDirection = 1;
 
+    const float laneWidth = 3f;
+    const float minLaneX = -6f;
+    const float maxLaneX = 6f;
+    const float secondsPerUnit = 0.333f;
+    const float maxYawPerLane = 10f;
+
 	void Update () {
 
         if (Input.GetKeyDown(KeyCode.A)) {
@@ -62,14 +69,14 @@
         float slope = getSlopeEaseInOutQuad(startX, endX, t);
 
         if (Mathf.Abs(currentX - transform.position.x) > 3f) {
-            currentX += (3 * dir);
+            currentX += (laneWidth * dir);
         }
 
         transform.position = new Vector3(value, 0, 0);
 
         // The slope peaks at t = 0.5 at endX - startX, so a one-lane move right peaks at a yaw of
         // 3 * 10 / 3 = 10 degrees; moving left gives negative yaw.
-        transform.rotation = Quaternion.Euler(new Vector3(0, slope * 10 / 3f, 0));
+        transform.rotation = Quaternion.Euler(new Vector3(0, slope * maxYawPerLane / laneWidth, 0));
 
         if (!isTurning) {
             currentX = endX;
@@ -114,101 +121,76 @@
     }
 
     public void turnLeft() {
+        turn(-1);
+    }
+
+    /// <summary>
+    /// Shared by turnLeft (direction -1) and turnRight (direction 1). Every branch works out its
+    /// target lane first and ignores the key if that lane lies outside minLaneX..maxLaneX.
+    /// </summary>
+    void turn(int direction) {
         if (isTurning) {
             // While heading back, either key aims one lane from currentX in that key's direction
             // and restarts the curve from the present position.
             if (isBackingUp) {
+                float target = currentX + laneWidth * direction;
+                if (!isLaneInBounds(target)) {
+                    return;
+                }
                 isBackingUp = false;
-                dir = -1;
-                t = 0;
-                endX = currentX - 3;
-                startX = transform.position.x;
-                turnTime = Mathf.Abs(endX - startX) * 0.333f;
+                beginCurve(direction, transform.position.x, target);
             }
             else {
                 // Pressing the same way again extends the target by a lane and keeps startX.
                 // turnTime grows, and t is found again from the current x so the object does not
                 // jump.
-                if (dir == -1) {
-                    if (endX <= -6) {
+                if (dir == direction) {
+                    if (!isLaneInBounds(endX + laneWidth * direction)) {
                         return;
                     }
-                    endX -= 3;
-                    turnTime = Mathf.Abs(endX - startX) * 0.333f;
+                    endX += laneWidth * direction;
+                    turnTime = Mathf.Abs(endX - startX) * secondsPerUnit;
                     t = findXOnAnimationCurve(transform.position.x);
                 }
                 else {
                     // Pressing the opposite way heads back to currentX from the present position,
                     // restarting at t = 0.
                     isBackingUp = true;
-                    dir = -1;
-                    t = 0;
-                    endX = currentX;
-                    startX = transform.position.x;
-                    turnTime = Mathf.Abs(endX - startX) * 0.333f;
+                    beginCurve(direction, transform.position.x, currentX);
                 }
             }
 
         }
         else {
-            // endX still holds the last target, so a new turn is refused once the last one ended
-            // at the edge lane.
-            if (endX <= -6) {
+            // A fresh turn leaves from currentX, so the bound is checked against the lane the
+            // object sits in rather than a target left over from an earlier turn.
+            float target = currentX + laneWidth * direction;
+            if (!isLaneInBounds(target)) {
                 return;
             }
-            dir = -1;
-            t = 0;
-            startX = currentX;
-            endX = currentX - 3;
             isBackingUp = false;
-            turnTime = Mathf.Abs(endX - startX) * 0.333f;
-            isTurning = true;
+            beginCurve(direction, currentX, target);
         }
     }
 
     public void turnRight() {
-        if (isTurning) {
-            if (isBackingUp) {
-                isBackingUp = false;
-                dir = 1;
-                t = 0;
-                endX = currentX + 3f;
-                startX = transform.position.x;
-                turnTime = Mathf.Abs(endX - startX) * 0.333f;
-            }
-            else {
-                if (dir == 1) {
-                    if (endX >= 6) {
-                        return;
-                    }
-                    endX += 3f;
-                    turnTime = Mathf.Abs(endX - startX) * 0.333f;
-                    t = findXOnAnimationCurve(transform.position.x);
-                }
-                else {
-                    isBackingUp = true;
-
-                    dir = 1;
-                    t = 0;
-                    endX = currentX;
-                    startX = transform.position.x;
-                    turnTime = Mathf.Abs(endX - startX) * 0.333f;
-                }
-            }
-
-        }
-        else {
-            if (endX >= 6) {
-                return;
-            }
-            isBackingUp = false;
-            dir = 1;
-            t = 0;
-            startX = currentX;
-            endX = currentX + 3f;
-            turnTime = Mathf.Abs(endX - startX) * 0.333f;
-            isTurning = true;
-        }
+        turn(1);
+    }
+
+    bool isLaneInBounds(float x) {
+        return x >= minLaneX && x <= maxLaneX;
+    }
+
+    /// <summary>
+    /// Restarts the curve at t = 0 from one x to another in the given direction.
+    /// </summary>
+    void beginCurve(int direction, float from, float to) {
+        dir = direction;
+        t = 0;
+        startX = from;
+        endX = to;
+        turnTime = Mathf.Abs(endX - startX) * secondsPerUnit;
+        isTurning = true;
     }
 
     /// <summary>
